Clearing the page layouts of a document empties the first, even, odd and last page slots but never releases the layouts that were in them. Only the default layout is let go. A caller who kept a reference is left with a layout that still counts itself as part of a document that no longer uses it. After a clear, every layout that was in a slot should be released, just as it is when its slot is reassigned. The rules for handing over a slot are also repeated for each of the five layouts and should be stated once. Assigning layouts must otherwise behave as it does today.

The contract for a slot is easiest to see in the FirstPage setter. It calls CheckPageLayout with the incoming value, calls SetDocument(null) on the layout already there, stores the value, and calls SetDocument(_owner) on it when it is not null. LastPage, EvenPages and OddPages do exactly the same with their own field and their own kind. Default follows the same sequence with one extra step in the middle. So a layout that leaves a slot through a setter is told that it has left.

Clear does not keep that contract. After putting the five switches back to their defaults, it writes null straight into _firstPage, _evenPages, _oddPages and _lastPage. Nothing calls SetDocument(null) on whatever those fields held. Only the final statement, which assigns a new PageLayout to Default, goes through a setter, so the default layout is the only one released. The comment above Clear openly admits this, and I read it as a description of a gap rather than of an intention.

Take a document whose FirstPage holds a layout A and whose Default holds a layout D. Under the present lines, Clear leaves FirstPage null and Default holding a fresh layout. D has received SetDocument(null), but A has received nothing since the SetDocument(_owner) it was given on arrival. If the caller still has A in a variable, A is still bound to a document that has no slot for it. With the new lines A receives SetDocument(null) as its slot is emptied, and D is treated as before.

This matters most when A is reused. The parts of a layout carry a document of their own, and CheckPageLayout probably refuses parts that belong to a different document, since that is the natural job of a check that runs before attaching. If so, A cannot be moved to a second document after the first one is cleared, although it could be moved after FirstPage was set to null by hand. Two ways of emptying the same slot should not differ like that.

The print document itself calls Clear on its page layouts, so this is not a path that only an unusual caller reaches. It also constructs the object with itself as the owner and forwards its own default layout property to Default. None of those calls needs to change: the signatures, the property names and the value left in each slot after a clear all stay the same. The only thing such a caller can notice is that the four optional layouts are now detached.

The smallest cure would be to leave the setters alone and have Clear assign null to the four properties. That fixes the symptom, and I do want Clear to go through the properties. But the reason Clear could drift is that the handover exists as five separate copies, and nothing marks it as a rule that every slot change has to obey. With five copies, the next adjustment to the sequence has to be made five times and can be missed in one of them just as quietly.

So I want one private method, ReplaceLayout, that takes the backing field by reference together with the value and the kind. Each setter becomes a single call to it, and Clear reaches it through the setters. A ref parameter fits because the five slots are plain fields of the same type, and the method has to read the old layout and then store the new one in the same place. I considered keeping the layouts in an array indexed by kind, but that would reach into every other place that uses the fields, for no further benefit here.

The order inside the method must not move. The check comes first, because a rejected value has to leave the old layout in place and still attached. If CheckPageLayout throws for FirstPage today, _firstPage has not been touched and SetDocument(null) has not been called, and the shared method gives the same outcome. Detaching comes before the store and attaching after it, as now. That order also covers assigning the layout a slot already holds: it is detached and then attached again, and ends up bound to the owner.

Default is the one slot that differs. When the incoming layout has null PageSettings, the setter gives it the result of C1PageSettings.CreateDefaultPageSettings before attaching it. I could leave that step in the Default setter, but it would have to run either before the check, which would modify a layout that may then be rejected, or after the attach, which changes the order that SetDocument sees. Testing the kind inside the shared method keeps the step exactly where it is today.

With values: assigning Default a layout whose PageSettings is null yields a layout with default settings, attached to _owner, both under the present lines and under the new ones. Assigning the same kind of layout to LastPage leaves PageSettings null in both, because the new condition requires the kind to be PageLayoutKindEnum.Default. Assigning null to Default only detaches the old layout and leaves the slot empty; no settings are created, since the method returns before it reaches that step.

In Clear I keep the sequence of the slots: first, even, odd, last, and then the new default. Setting a property to null on a slot that is already empty does nothing visible, because the detach is guarded by a null test and the method returns after storing null. A second Clear in a row therefore only replaces the default layout again, as it does now. The switches are still reset first and still directly through their fields, since there is no ownership attached to a bool.

There is one new exposure. SetDocument(null) now runs for up to four more layouts during a clear, so anything it does on detaching happens there too. The setters already call it in the same way whenever a filled slot is reassigned, so I expect it to be safe, but its body is worth reading to confirm that it does not call back into the page layouts while they are half cleared.

Tests should pin the gap first. Fill all four optional slots with layouts that have a header, keep references to them, clear, and assert that each slot is null and that each kept header no longer reports the document. Then put one of the kept layouts into a second document and expect it to be accepted. A further case should clear when only some slots are filled, and another should clear twice.

The remaining tests guard the shared method against changing the setters. For each of the five properties, replacing a layout must detach the first and attach the second, and a rejected value must leave the earlier layout in its slot and still attached. For Default alone, null PageSettings must be filled in, and settings that the caller supplied must be left as they are. For the other four, null settings must stay null, because that is where a misplaced condition on the kind would show up.

@@ -94,20 +94,7 @@
 			}
 			set
 			{
-				// Checking comes first, so a rejected value leaves both the old layout and its
-				// document binding as they were.
-				CheckPageLayout(value, PageLayoutKindEnum.FirstPage);
-				if (_firstPage != null)
-				{
-					// The outgoing layout is detached before the field is replaced, so it no
-					// longer points at this document.
-					_firstPage.SetDocument(null);
-				}
-				_firstPage = value;
-				if (_firstPage != null)
-				{
-					_firstPage.SetDocument(_owner);
-				}
+				ReplaceLayout(ref _firstPage, value, PageLayoutKindEnum.FirstPage);
 			}
 		}
 
@@ -122,16 +109,7 @@
 			}
 			set
 			{
-				CheckPageLayout(value, PageLayoutKindEnum.LastPage);
-				if (_lastPage != null)
-				{
-					_lastPage.SetDocument(null);
-				}
-				_lastPage = value;
-				if (_lastPage != null)
-				{
-					_lastPage.SetDocument(_owner);
-				}
+				ReplaceLayout(ref _lastPage, value, PageLayoutKindEnum.LastPage);
 			}
 		}
 
@@ -146,16 +124,7 @@
 			}
 			set
 			{
-				CheckPageLayout(value, PageLayoutKindEnum.EvenPages);
-				if (_evenPages != null)
-				{
-					_evenPages.SetDocument(null);
-				}
-				_evenPages = value;
-				if (_evenPages != null)
-				{
-					_evenPages.SetDocument(_owner);
-				}
+				ReplaceLayout(ref _evenPages, value, PageLayoutKindEnum.EvenPages);
 			}
 		}
 
@@ -170,16 +139,7 @@
 			}
 			set
 			{
-				CheckPageLayout(value, PageLayoutKindEnum.OddPages);
-				if (_oddPages != null)
-				{
-					_oddPages.SetDocument(null);
-				}
-				_oddPages = value;
-				if (_oddPages != null)
-				{
-					_oddPages.SetDocument(_owner);
-				}
+				ReplaceLayout(ref _oddPages, value, PageLayoutKindEnum.OddPages);
 			}
 		}
 
@@ -195,22 +155,7 @@
 			}
 			set
 			{
-				CheckPageLayout(value, PageLayoutKindEnum.Default);
-				if (_default != null)
-				{
-					_default.SetDocument(null);
-				}
-				_default = value;
-				if (_default != null)
-				{
-					// Only the default layout is given page settings when it has none. The other
-					// slots may keep null settings.
-					if (_default.PageSettings == null)
-					{
-						_default.PageSettings = C1PageSettings.CreateDefaultPageSettings();
-					}
-					_default.SetDocument(_owner);
-				}
+				ReplaceLayout(ref _default, value, PageLayoutKindEnum.Default);
 			}
 		}
 
@@ -458,10 +403,39 @@
 		}
 
 		/// <summary>
-		/// Restores every switch to its default and empties the four optional slots. It assigns the
-		/// fields directly, so the old layouts are not passed through SetDocument(null). Default is
-		/// replaced through its setter, which detaches the old default and attaches a fresh one
-		/// with default page settings.
+		/// Puts value into slot, which must be the backing field that belongs to kind. Every change
+		/// of a slot goes through here, so a layout that leaves a slot is always detached and one
+		/// that enters a slot is always checked and attached to the owner.
+		/// </summary>
+		private void ReplaceLayout(ref PageLayout slot, PageLayout value, PageLayoutKindEnum kind)
+		{
+			// Checking comes first, so a rejected value leaves both the old layout and its
+			// document binding as they were.
+			CheckPageLayout(value, kind);
+			if (slot != null)
+			{
+				// The outgoing layout is detached before the field is replaced, so it no
+				// longer points at this document.
+				slot.SetDocument(null);
+			}
+			slot = value;
+			if (slot == null)
+			{
+				return;
+			}
+			// Only the default layout is given page settings when it has none. The other
+			// slots may keep null settings.
+			if (kind == PageLayoutKindEnum.Default && slot.PageSettings == null)
+			{
+				slot.PageSettings = C1PageSettings.CreateDefaultPageSettings();
+			}
+			slot.SetDocument(_owner);
+		}
+
+		/// <summary>
+		/// Restores every switch to its default and empties the four optional slots. All slots are
+		/// changed through their setters, so each old layout is detached from the owner. Default
+		/// gets a fresh layout with default page settings.
 		/// </summary>
 		public void Clear()
 		{
@@ -470,10 +444,10 @@
 			_printFooterOnLastPage = true;
 			_printHeaderOnLastPage = true;
 			_suppressEmptyLastPage = false;
-			_firstPage = null;
-			_evenPages = null;
-			_oddPages = null;
-			_lastPage = null;
+			FirstPage = null;
+			EvenPages = null;
+			OddPages = null;
+			LastPage = null;
 			Default = new PageLayout();
 		}
 
